The command interpreter can only call public methods on scripts, wait, or load a scene. There is no way to put a script into a given state by assigning one of its public fields or settable properties, so a test can only reach such a state if the script happens to offer a method for it. Method arguments have the same gap: a parameter of an enum type cannot be passed at all, because the text is never turned into an enum value. I want a command that assigns a public member of a script on an active object, and enum values accepted both there and as method arguments (matched by name, ignoring case).

Today `Carry` treats the first word as a keyword, either `wait` or `load`. Anything else is taken as an object name. It looks the object up with `GameObject.Find` and gathers every public method of every `MonoBehaviour` on it whose name and parameter count match. It invokes the first match, and each argument string goes through `Convert.ChangeType` against the parameter type. That is the only way the input can touch a script. If a script keeps its state in a public field, such as a flag, a counter or a mode, a test has no way to set it before exercising the behaviour that depends on it. The only workaround is to play through the game until the state arises, which makes tests long and fragile.

The conversion has a related gap. `Convert.ChangeType` handles primitives and strings, but it has no path from a string to an enum. A method whose parameter is an enum type is still found by name and count, but the invocation fails during argument conversion. `Execute` then prints "cannot do" with the cast error. So enum parameters are unreachable today, and enum-typed fields would be unreachable under any new assignment command too, unless conversion learns about them.

I add a third keyword, `set OBJECT MEMBER VALUE`, next to `wait` and `load`. I considered overloading the existing object form, for example letting `OBJECT MEMBER VALUE` fall back to a field when no method matches. That makes the meaning of a line depend on which members happen to exist, and it would quietly change the "has no method" error that callers get now. A keyword keeps the existing form exactly as it is. It only shadows an object literally named `set`, which is the same trade-off `wait` and `load` already make. The doc comment at the top lists the commands, so it gains a line for the new one.

The object lookup and its "no active object" error now live in a small `Find` helper that both the method path and the assignment path use. The message text for the method path stays the same. `Assign` first demands exactly four words, because a short line would otherwise fail with an index error whose message says nothing useful. It then walks the scripts in component order. For each script it tries a public field first, skipping `readonly` and `const` fields, because writing those through reflection is either refused or semantically wrong. It then tries a public property that has a public setter and no index parameters. The first hit is assigned and the method returns. If nothing matches, it throws "OBJECT has no settable member MEMBER", and `Execute` reports that like any other failure. Checking `GetSetMethod()` rather than `CanWrite` matters here, because `CanWrite` is also true for a private setter, and such a property should stay out of reach of the script's users.

Conversion moves into one `Parse(text, type)` function, used by both the method call and the assignment, so the two paths cannot drift apart. An enum type goes through `Enum.Parse` with case ignored. Everything else still goes through `Convert.ChangeType` with the invariant culture, exactly as the invocation did before. I deliberately leave out a spelling for null or for object references. Nothing in the input language names objects as values, and inventing a syntax for that belongs to another change.

As an example, take a hypothetical script with a public `int score` field on an active object `Hud`. Today the line `set Hud score 5` looks up an object named `set`. Assuming there is none, it prints `cannot do "set Hud score 5": no active object set`. After the change it assigns 5 to `score`. Then, like every successful line, it runs half a second of frames and prints the screen, so the script's `ToString` shows the new value. The line `set Hud lives` prints `cannot do "set Hud lives": set takes an object, a member and a value`. The line `Hud SetMode easy` against a method taking an enum with a member `Easy` fails today with an invalid-cast message and now calls the method with that member.

For edge cases: a value that does not parse, such as a letter for an int field, still fails with the conversion's own message, because `Parse` throws it directly, outside any reflective call, so it is not wrapped. A property setter that throws is reported through `Execute`'s unwrapping of `InnerException`, since `SetValue` wraps it in a target-invocation exception. A numeric string for an enum is accepted by `Enum.Parse` even when no member has that value. I accept this, because it matches what C# itself allows for enums. If two scripts on one object both expose the member, the first component wins, which mirrors how the method path picks the first match.

Nothing outside these places needs to change. The test driver passes lines to `Program.Execute`, and every line that works today, except one addressed to an object named `set`, takes the same route and gives the same output. The only differences a caller notices are the new `set` keyword and that enum arguments now succeed instead of failing.

Tests should pin down several cases. Assigning an int field, a bool property and an enum field should each show up in the printed state. A `readonly` field and a property with a private setter should both give the "has no settable member" message. A wrong word count should give the usage message. An enum argument to a method should be matched case-insensitively. An existing method call should still print exactly what it prints now.

@@ -11,6 +11,7 @@
 ///   OBJECT METHOD [ARG...]   calls that public method of a script on the active object OBJECT
 ///   wait SECONDS             runs that much game time
 ///   load SCENE               loads MainMenu or GamePlay
+///   set OBJECT MEMBER VALUE  assigns a public field or settable property of a script on the active object OBJECT
 /// </summary>
 public static class Program
 {
@@ -48,19 +49,51 @@
 			World.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words[0] == "load")
 			SceneManager.LoadScene(words[1]);
+		else if (words[0] == "set")
+			Assign(words);
 		else
 		{
-			GameObject target = GameObject.Find(words[0]);
-			if (target == null)
-				throw new ArgumentException("no active object " + words[0]);
+			GameObject target = Find(words[0]);
 			var calls = target.GetComponents<MonoBehaviour>().SelectMany(script => script.GetType().GetMethods()
 				.Where(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2).Select(m => new { script, m }));
 			var call = calls.FirstOrDefault();
 			if (call == null)
 				throw new ArgumentException(words[0] + " has no method " + words[1] + " with " + (words.Length - 2) + " arguments");
 			ParameterInfo[] parameters = call.m.GetParameters();
-			call.m.Invoke(call.script, parameters.Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+			call.m.Invoke(call.script, parameters.Select((p, i) => Parse(words[i + 2], p.ParameterType)).ToArray());
 		}
+	}
+
+	static GameObject Find(string name)
+	{
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+			throw new ArgumentException("no active object " + name);
+		return target;
+	}
+
+	// set OBJECT MEMBER VALUE: the first script on OBJECT with a public, writable field or property MEMBER gets VALUE.
+	static void Assign(string[] words)
+	{
+		if (words.Length != 4)
+			throw new ArgumentException("set takes an object, a member and a value");
+		GameObject target = Find(words[1]);
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+		{
+			FieldInfo field = script.GetType().GetField(words[2]);
+			if (field != null && !field.IsInitOnly && !field.IsLiteral)
+			{
+				field.SetValue(script, Parse(words[3], field.FieldType));
+				return;
+			}
+			PropertyInfo property = script.GetType().GetProperty(words[2]);
+			if (property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+			{
+				property.SetValue(script, Parse(words[3], property.PropertyType), null);
+				return;
+			}
+		}
+		throw new ArgumentException(words[1] + " has no settable member " + words[2]);
 	}
 
 	static void PrintScreen()
@@ -80,4 +113,12 @@
 		for (int i = 0; i < item.childCount; i++)
 			Print(item.GetChild(i), indent + "  ");
 	}
+
+	// Turns one word of input into a value of the given type; enums are matched by name, ignoring case.
+	static object Parse(string text, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
